Splitting a task on the first approval sheet only works at one location at a time. When a stretch has to be cut into three or more parts, the user must split, find the right remaining row and split again. Let the split box take several locations separated by semicolons and produce all parts in one go, with quantity and length shared in proportion and still adding up to the original. Nothing may change if any location is invalid or out of range. Blank entries are ignored and repeats count once. If saving a part fails, no stretch may be lost. A single location must behave as today.

The split handler takes the whole text of txtAppSplit as one chainage. It hands that text to KMs.xCheckKM, gets one numeric value in xRd, checks that the value lies strictly between xRDFrom and xRDTo of the task, and works out one ratio. From that ratio come exactly two parts: one quantity and length for the original row, and one remainder for a single new task. Nothing in this path can hold a second location.

The cost falls on anyone who has to cut a stretch into more than two parts. They split once, the App12 sheet is refilled, they look for the row that still contains the next location, select it and split again. Each round is a chance to pick the wrong row. Each round also takes its share from values that the previous round already rounded to four decimals.

I want the box to accept several chainages separated by semicolons. A semicolon seems the safest separator, because chainage text may well contain a plus sign, a dot or perhaps a comma, and I would rather not guess which of those KMs.xCheckKM relies on. Text without a semicolon goes through exactly as typed, not even trimmed, so one location reaches the same check with the same string as now.

Reading the box becomes a small method, xGetSplitPoints, which returns the points in rising order or shows a message and returns false. Both existing messages move there with their wording intact, in the same order: invalid location first, then out of range. All points are checked before the handler goes any further, so one bad entry in a list of three stops the whole split rather than leaving two cuts done and one refused.

Blank parts need a decision. A trailing semicolon is an easy slip, so with more than one part an empty one is skipped. If only separators are typed, no point is left and the invalid location message appears. A completely empty box still has one part, which goes to KMs.xCheckKM as it does today.

Repeated points matter too. Two equal chainages would produce a task whose start and end are the same, which the strict range check is there to prevent. I compare the numeric values rather than the typed text and keep the first, so the same place written twice counts once.

With the points sorted, the first takes over the role of the present xKm and xRd. The original row keeps the part from its start to that point, and xRatio, xQty1New and xL1New are calculated as before. What changes is the other side of the cut: xQty2New and xL2New describe one remainder, and now there can be several.

The order of saving is the real design choice. Going forward from the first point looks natural, but if the second of three new tasks fails, the saved parts and the missing part no longer leave one simple range to give back. Going backwards from the far end avoids that. Whatever is still unsaved then always lies directly after the part the original row keeps, so a single range can cover both.

That shapes the failure branch. At present, when MultiTasks.UL_Single returns false, the original row gets back its full end, quantity and length. In the new loop it gets back xKmEnd, xRdEnd, xQtyLeft and xLLeft, which are the end and totals left after the tasks already saved. For one point these are still the original values, so the restore writes the same figures as today. After the "Split Failed" message the loop stops, and the sheet is refilled as before, which shows the user how far the split got.

Wrapping everything in a database transaction would be tidier in theory. However, MultiTasks.UL_Single is given only the connection, and it probably builds its own commands, which SqlClient rejects on a connection with a pending transaction they do not carry. Making that work would mean changing a shared method, so I keep the compensating update the handler already uses.

For quantities, each cut's share is computed from the original totals and rounded to four decimals, and each new task takes the difference between what is left and that share. Rounding therefore does not build up from cut to cut, and the parts add up to the original apart from ordinary floating-point noise, which the present subtraction has as well. A quantity of 100 over a range from 0 to 3, cut at 1 and 2, gives 33.3333, 33.3334 and 33.3333.

Take a task from 100 to 300 with quantity 80 and length 200, and assume the typed chainages resolve to those numbers. With 150 in the box, the present lines give 20 and 50 to the original and 60 and 150 to the new task, and the new lines give the same. With 150;250, the present lines pass the whole string to the check, which probably refuses it with the invalid location message. The new lines first save 250 to 300 with quantity 20 and length 50, then 150 to 250 with 40 and 100, and the original keeps 20 and 50. If that second save fails, the original is set to end at 250 with quantity 60 and length 150, so no stretch goes missing.

One visible side effect is that new tasks are saved in falling chainage order, so their IDs probably run that way too. Whether the App12 sheet sorts by ID or by chainage still has to be checked, but it affects only the order of display. The main menu and the existing tests create the form through its parameterless constructor, and that is untouched.

A test should pin down the single-location case first, including both refusal messages. Then it should cover two points typed out of order, a trailing semicolon, a repeated point, and a list with one point outside the range, which must leave the task as it was. The most valuable case is a save that fails on the second new task. It should confirm that the original row ends where the saved task begins and that quantity and length across both rows still equal the starting values.

@@ -52,7 +52,8 @@
         private SpreadsheetControl SpShApp12;
 
         /// <summary>
-        /// Chainage text at which btnAppSplit_Click cuts the selected task in two.
+        /// Chainage text at which btnAppSplit_Click cuts the selected task; several chainages are
+        /// separated by semicolons.
         /// </summary>
         private System.Windows.Forms.TextBox txtAppSplit;
         /// <summary>
@@ -860,7 +861,57 @@
         }
 
         /// <summary>
-        /// Cuts the active row's task at the chainage in txtAppSplit, splitting quantity and length
+        /// Reads the semicolon separated split chainages of xText into xLstPt in rising order. Shows
+        /// a message and returns false if any of them is invalid or outside the task's range.
+        /// </summary>
+        private bool xGetSplitPoints(CQBClasses.Task xTask, string xText, out List<KeyValuePair<string, double>> xLstPt)
+        {
+            xLstPt = new List<KeyValuePair<string, double>>();
+
+            string[] xParts = xText.Split(';');
+
+            for (int i = 0; i < xParts.Length; i++)
+            {
+                // A single chainage is checked exactly as typed.
+                string xKm = xParts.Length == 1 ? xParts[i] : xParts[i].Trim();
+                double xRd = 0;
+
+                // Blank parts, such as the one after a trailing semicolon, are left out.
+                if (xParts.Length > 1 && xKm == "") continue;
+
+                if (!KMs.xCheckKM(xTask.xWFID9.Substring(0, 3), ref xKm, out xRd))
+                {
+                    System.Windows.Forms.MessageBox.Show("InValid Split Location");
+                    return false;
+                }
+
+                // A split point must lie strictly inside the task's range, so every part has
+                // non-zero length.
+                if (xRd <= xTask.xRDFrom || xTask.xRDTo <= xRd)
+                {
+                    System.Windows.Forms.MessageBox.Show("Split Loction should Be Within Range ");
+                    return false;
+                }
+
+                // The same chainage given twice counts once.
+                if (!xLstPt.Exists(p => p.Value == xRd))
+                {
+                    xLstPt.Add(new KeyValuePair<string, double>(xKm, xRd));
+                }
+            }
+
+            if (xLstPt.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("InValid Split Location");
+                return false;
+            }
+
+            xLstPt = xLstPt.OrderBy(p => p.Value).ToList();
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts the active row's task at each chainage in txtAppSplit, splitting quantity and length
         /// in proportion to the distance from the start.
         /// </summary>
         private void btnAppSplit_Click(object sender, EventArgs e)
@@ -870,9 +921,6 @@
             try
             {
                 
-                 string xKm = txtAppSplit.Text;
-                double xRd = 0;
-
                 int xRow = SpShApp12.ActiveCell.RowIndex;
 
                 string xID = SpShApp12.ActiveWorksheet.Rows[xRow][0].Value.ToString();
@@ -889,19 +937,13 @@
                     return;
                 }
 
-                if (!KMs.xCheckKM(xTask.xWFID9.Substring(0, 3), ref xKm, out xRd))
-                {
-                    System.Windows.Forms.MessageBox.Show("InValid Split Location");
-                    return;
-                }
-
-              // The split point must lie strictly inside the task's range, so both halves have
-              // non-zero length.
-              if (xRd <= xTask.xRDFrom || xTask.xRDTo <= xRd)
-                {
-                    System.Windows.Forms.MessageBox.Show("Split Loction should Be Within Range ");
-                    return;
-                }
+                // All chainages are checked before anything is changed.
+                List<KeyValuePair<string, double>> xLstPt;
+                if (!xGetSplitPoints(xTask, txtAppSplit.Text, out xLstPt)) return;
+
+                // The original row keeps the part before the first split point.
+                string xKm = xLstPt[0].Key;
+                double xRd = xLstPt[0].Value;
 
                 double xQty1 = Convert.ToDouble(xTask.xQuantity);
                 double xL1 = xTask.xL;
@@ -910,12 +952,12 @@
                 // of 80 becomes 20 and 60, and a length of 200 becomes 50 and 150.
                 double xRatio= (xRd - Convert.ToDouble(xTask.xRDFrom) ) / ( Convert.ToDouble(xTask.xRDTo) - Convert.ToDouble(xTask.xRDFrom) );
                 double xQty1New = Math.Round((xQty1 * xRatio), 4) ;
-                // The second half takes the remainder rather than its own rounded share, so the
-                // two parts always add up to the original values.
-                double xQty2New = xQty1 - xQty1New;
+                // xQtyLeft and xLLeft hold what is not yet saved in new tasks; each new task takes
+                // a remainder of them, so all parts always add up to the original values.
+                double xQtyLeft = xQty1;
 
                 double xL1New = Math.Round(xL1 * xRatio, 4 ) ;
-                double xL2New = xL1 - xL1New;
+                double xLLeft = xL1;
 
 
 
@@ -938,30 +980,48 @@
                 }
 
 
-                // The new task copies the original and then takes the span from the split to the
-                // original end, with its ID cleared.
-                CQBClasses.Task xTaskNew = new CQBClasses.Task(xTask);
-                xTaskNew.xID = "";
-                xTaskNew.xKMtrFrom = xKm;
-                xTaskNew.xKMtrTo =xTask.xKMtrTo ;
-                xTaskNew.xRDFrom =xRd;
-                xTaskNew.xRDTo = xTask.xRDTo;
-                xTaskNew.xQuantity =xQty2New;
-                xTaskNew.xL = xL2New;
-
-                if (!MultiTasks.UL_Single(DBConn,gCur.PhID1,xTaskNew))
-                {
-                    // The second half could not be saved, so the original row gets back its full range, quantity and length.
-                    using (SqlCommand xCmd = new SqlCommand("UPDATE PTM_PrjTask1 SET xKMtrTo = @KmTo ,xRDTo = @RDTo, xQuantity = @Qty ,xL = @L WHERE xID = @ID", DBConn))
+                string xKmEnd = xTask.xKMtrTo;
+                double xRdEnd = Convert.ToDouble(xTask.xRDTo);
+
+                // New tasks are saved from the far end backwards, so the part not yet saved always
+                // follows directly on the original row.
+                for (int i = xLstPt.Count - 1; i >= 0; i--)
+                {
+                    double xRatioCut = (xLstPt[i].Value - Convert.ToDouble(xTask.xRDFrom)) / (Convert.ToDouble(xTask.xRDTo) - Convert.ToDouble(xTask.xRDFrom));
+                    double xQtyCut = Math.Round(xQty1 * xRatioCut, 4);
+                    double xLCut = Math.Round(xL1 * xRatioCut, 4);
+
+                    // The new task copies the original and then takes the span from this split to
+                    // the next one or the original end, with its ID cleared.
+                    CQBClasses.Task xTaskNew = new CQBClasses.Task(xTask);
+                    xTaskNew.xID = "";
+                    xTaskNew.xKMtrFrom = xLstPt[i].Key;
+                    xTaskNew.xKMtrTo = xKmEnd;
+                    xTaskNew.xRDFrom = xLstPt[i].Value;
+                    xTaskNew.xRDTo = xRdEnd;
+                    xTaskNew.xQuantity = xQtyLeft - xQtyCut;
+                    xTaskNew.xL = xLLeft - xLCut;
+
+                    if (!MultiTasks.UL_Single(DBConn, gCur.PhID1, xTaskNew))
                     {
-                        xCmd.Parameters.AddWithValue("@KmTo", xTask.xKMtrTo ?? "");
-                        xCmd.Parameters.AddWithValue("@RDTo", Convert.ToDouble(xTask.xRDTo));
-                        xCmd.Parameters.AddWithValue("@Qty", xQty1);
-                        xCmd.Parameters.AddWithValue("@L", xL1);
-                        xCmd.Parameters.AddWithValue("@ID", xID ?? "");
-                        xCmd.ExecuteNonQuery();
+                        // This part could not be saved, so the original row gets back everything up to the tasks already saved.
+                        using (SqlCommand xCmd = new SqlCommand("UPDATE PTM_PrjTask1 SET xKMtrTo = @KmTo ,xRDTo = @RDTo, xQuantity = @Qty ,xL = @L WHERE xID = @ID", DBConn))
+                        {
+                            xCmd.Parameters.AddWithValue("@KmTo", xKmEnd ?? "");
+                            xCmd.Parameters.AddWithValue("@RDTo", xRdEnd);
+                            xCmd.Parameters.AddWithValue("@Qty", xQtyLeft);
+                            xCmd.Parameters.AddWithValue("@L", xLLeft);
+                            xCmd.Parameters.AddWithValue("@ID", xID ?? "");
+                            xCmd.ExecuteNonQuery();
+                        }
+                        System.Windows.Forms.MessageBox.Show("Split Failed");
+                        break;
                     }
-                    System.Windows.Forms.MessageBox.Show("Split Failed");
+
+                    xKmEnd = xLstPt[i].Key;
+                    xRdEnd = xLstPt[i].Value;
+                    xQtyLeft = xQtyCut;
+                    xLLeft = xLCut;
                 }
 
                 xPopSPSHDay(DBConn,SpShApp12.Document,"App12");
